Floating rigidbodies keep their in-water physics however far they get above the surface. A body thrown into the air by a wave or a hit still has water drag and a mass of 1, and its gravity scale keeps growing with height, so it moves as if on a spring instead of flying and falling. Once a floating body is clearly out of the water it should move with its own gravity, drag and mass, and it should float again when it drops back in. Bobbing close to the surface, sinking bodies and transform-only followers must behave as they do now.

The physics setup treats being in the water as permanent. It saves the body's gravity scale, drags and mass, then writes a mass of 1 and `InWaterDrag` for both drags. From then on the physics branch of `FixedUpdate` only ever touches gravity scale, which it computes as the height above the followed vertex plus `yOffset`, divided by `InWaterGravityMultiplier`. Nothing there asks whether the body is still touching water.

That formula is a good model of buoyancy near the surface: it is zero at rest height, negative below and gently positive just above. It has no upper end, though. The higher a body goes, the harder it is pulled, and it is also slowed by a drag meant for water. A crate knocked upwards therefore brakes in mid-air and is hauled back as if tied to the vertex.

Take a body with a saved gravity scale of 1 and a saved drag of 0, in water with a drag of 3 and a multiplier of 2. At a height of 3 the present code gives it a gravity scale of 1.5 and leaves the drag at 3. With the new code it has a gravity scale of 1 and a drag of 0 there, which is exactly how it moves when no water is involved. At a height of 0.3, reached from below, both versions give 0.15 with a drag of 3, so ordinary bobbing is the same.

The values needed for flight are already at hand, because the component saves them for `Reset`. What is missing is a notion of whether the body is in the water and a place that swaps the two sets of values when that changes. I add a private `inWater` flag, an `EnterWater` method that sets the flag and applies the water values, and a `RestoreBody` method that puts the saved ones back. `Reset` then uses `RestoreBody` too, so leaving the water and destroying the component cannot drift apart.

One alternative is to destroy the component when the body leaves, since destruction already restores everything. I decide against it: the water classes test for this component on a collider with `GetComponent`, so removing it in mid-air would change what they find, and re-entry would probably depend on another trigger firing at the right moment. Keeping the component and switching values inside it leaves those checks with the same answer for the whole flight.

Another alternative is to blend gravity and drag gradually with height. That avoids a sudden step, but it changes the pull at every height above the surface, including the small ones where bodies bob all the time. A threshold keeps the present formula untouched below it, and the jump in gravity scale at the threshold is simply the moment buoyancy stops helping. Clamping the gravity scale alone would be smaller still, but it would leave the water drag acting in the air.

A single threshold would let a body hovering around it swap mass and drag on every physics step, so I use two. A body leaves when its height goes above `LeaveWaterHeight`, 0.5 by default, and returns when it is at or below `EnterWaterHeight`, 0.4 by default. Falling through 0.45 it still has its own values; rising through 0.45 it still has the water ones. Both are public fields next to the damping settings, so a large or small object can be tuned.

I keep that gap narrow on purpose. Inside it the body rises under the weak in-water pull and falls under its own stronger gravity, so each trip through it adds a little speed. With a wide gap and very low water drag, that could feed the bobbing instead of letting it die down. With 0.1 between the two heights the extra is small and ordinary water drag should absorb it, but it is worth watching in any water with a drag close to zero.

Setup still applies the water values straight away, so a caller that inspects the body right after `Initialize` finds the same mass and drags as today. If the body happens to start above the leave height, the next physics step hands its own values back. `EnterWater` reads the drag through `FollowWater`, which is assigned from the `water` argument before the call, so it is the same number.

Sinking bodies are unaffected. They get the water values and then the reduced velocity and the 0.1 gravity scale as before, and `FixedUpdate` returns for them before it reaches the height test. The transform-only branch never consults the flag either. The null check in `Reset` stays where it is, because that mode has no body to restore.

Two consequences deserve a mention. A body whose saved gravity scale is 0 will keep drifting once it is out of the water, where the old formula would have dragged it back; that matches how it behaves away from water, so I accept it. Also, crossing a threshold rewrites mass and drags, so any other script that adjusts them on a floating body would be overridden at that point. I have no sign that one does, but it should be checked.

A test should drive the height directly and step physics. It should pin that a body at a height of 0.3 keeps a gravity scale of height over multiplier and the water drag, that one raised to 3 gets all four saved values back, that it keeps them on the way down at 0.45, and that at 0.35 it has the water drags, a mass of 1 and a gravity scale of 0.175 for a multiplier of 2. It should also destroy the component both in flight and in the water and find the saved values each time, and confirm that a non-floating body stays at 0.1 at any height.

@@ -2,8 +2,9 @@
  * Keeps an object on a water surface by following the y of one surface vertex. The first
  * Initialize eases the transform's y toward that vertex with SmoothDamp each physics step. The
  * second uses a rigidbody: it swaps in water drag and mass and sets gravity scale from how far the
- * object sits above the vertex. Both subscribe to the behaviour's OnFree event, which destroys
- * this component, and destruction restores the saved rigidbody values.
+ * object sits above the vertex. A floating body that rises clear of the surface gets its saved
+ * values back until it drops in again. Both subscribe to the behaviour's OnFree event, which
+ * destroys this component, and destruction restores the saved rigidbody values.
  */
 using RalroRo;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public int VerticesIndex;
     public float DampTime = 0.1f;
     public float MaxDampSpeed = 6f;
+    // Heights above the followed vertex, yOffset included, used by floating rigidbodies only. The
+    // body leaves the water above the first and enters it again at or below the second. The gap
+    // keeps a body near one height from switching on every step; keep it small, because falling
+    // through it under full gravity adds some speed to the bobbing.
+    public float LeaveWaterHeight = 0.5f;
+    public float EnterWaterHeight = 0.4f;
     public float currentVelocity;
 
     public Transform transformToMove;
@@ -25,6 +32,8 @@
     public bool usePhysics;
     public bool floating;
     private float yOffset;
+    // True while the rigidbody has the water drag and mass, false while it is in the air.
+    private bool inWater;
 
     private Vector3 tmpPosition;
 
@@ -58,14 +67,13 @@
         this.yOffset = yOffset;
         usePhysics = true;
         this.floating = floating;
-        // These are saved so Reset can restore them when the component is destroyed.
+        // These are saved so they can be restored when the body leaves the water and when the
+        // component is destroyed.
         defaultGravity = rBody.gravityScale;
         defaultDrag = rBody.drag;
         defaultAngularDrag = rBody.angularDrag;
         defaultMass = rBody.mass;
-        rBody.mass = 1f;
-        rBody.drag = water.InWaterDrag;
-        rBody.angularDrag = water.InWaterDrag;
+        EnterWater();
         // A non-floating body keeps 30% of its velocity, sinks under weak gravity and is not
         // driven by FixedUpdate.
         if (!floating) {
@@ -80,6 +88,33 @@
         Destroy(this);
     }
 
+    // Gives the body its in-water mass and drags. Gravity scale is left to the caller, since it
+    // depends on the height or on whether the body sinks.
+    private void EnterWater() {
+        inWater = true;
+        rBody.mass = 1f;
+        rBody.drag = FollowWater.InWaterDrag;
+        rBody.angularDrag = FollowWater.InWaterDrag;
+    }
+
+    // Gives the body back the values it had before it touched the water.
+    private void RestoreBody() {
+        rBody.gravityScale = defaultGravity;
+        rBody.drag = defaultDrag;
+        rBody.angularDrag = defaultAngularDrag;
+        rBody.mass = defaultMass;
+    }
+
+    // Switches the body between water and air values when its height crosses a threshold.
+    private void UpdateInWater(float height) {
+        if (inWater && height > LeaveWaterHeight) {
+            inWater = false;
+            RestoreBody();
+        } else if (!inWater && height <= EnterWaterHeight) {
+            EnterWater();
+        }
+    }
+
     public void FixedUpdate() {
         if (!floating)
         {
@@ -90,10 +125,15 @@
             tmpPosition = transformToMove.position;
             transformToMove.position = tmpPosition.SetY(Mathf.SmoothDamp(tmpPosition.y, FollowWater.GetUpVerticespositionY(VerticesIndex),ref currentVelocity, DampTime, MaxDampSpeed));
         } else {
-            // Gravity scale is the height above the vertex plus yOffset, divided by the
-            // multiplier: 0.5 above with multiplier 2 gives 0.25, pulling the object down, while a
-            // position below gives a negative scale that pushes it up.
-            rBody.gravityScale = (transformToMove.position.y + yOffset - FollowWater.GetUpVerticespositionY(VerticesIndex)) / FollowWater.InWaterGravityMultiplier;
+            float height = transformToMove.position.y + yOffset - FollowWater.GetUpVerticespositionY(VerticesIndex);
+            UpdateInWater(height);
+            // In the water, gravity scale is the height above the vertex plus yOffset, divided by
+            // the multiplier: 0.5 above with multiplier 2 gives 0.25, pulling the object down,
+            // while a position below gives a negative scale that pushes it up. In the air the
+            // body keeps its own gravity scale.
+            if (inWater) {
+                rBody.gravityScale = height / FollowWater.InWaterGravityMultiplier;
+            }
         }
     }
 
@@ -105,10 +145,7 @@
         // Only the rigidbody setup records defaults; the transform-only setup has no body to
         // restore.
         if (rBody) {
-            rBody.gravityScale = defaultGravity;
-            rBody.drag = defaultDrag;
-            rBody.angularDrag = defaultAngularDrag;
-            rBody.mass = defaultMass;
+            RestoreBody();
         }
     }
 }
